TOGGLEKEYS exposes its accessibility options only as the raw integer dwFlags. Anyone who wants to know whether ToggleKeys is available or on, or how its hotkey behaves, has to know the numeric bits and do the masking by hand, and one slip when changing an option wipes out the others. Callers should be able to ask about each of these by meaning, and to switch the on state, the hotkey, its confirmation and its sound individually without disturbing anything else in dwFlags. Availability should be read-only. Existing use of the fields must keep working unchanged.

The class gives callers a public int called dwFlags and nothing that says what is in it. That integer is really a set of independent yes/no answers about the ToggleKeys accessibility feature: whether the system offers it, whether it is on, whether the hotkey may toggle it, whether a confirmation appears, and whether a sound is played. As things stand, the meaning of each bit lives in the head of whoever writes the calling code.

The need is practical because the structure travels in both directions. SystemParametersInfo_I in User32 takes a TOGGLEKEYSHelper marked both in and out, so the same data is read from the system and handed back to it. Someone who turns one option on will normally fetch the current settings, alter a single bit and send the whole integer back. If the masking is wrong, the user's other accessibility choices go back wrong too.

I take the bit values from the platform's documented definition of this structure: 1 for on, 2 for available, 4 for hotkey active, 8 for confirm hotkey and 16 for hotkey sound. I keep them as private constants under their usual TKF_ names. The wider program probably has a place for Win32 constants, and whether it already holds these still has to be checked; keeping mine private means they cannot clash with or compete against public ones, and callers don't need them once the questions have method names.

The simplest alternative is to publish the constants and stop there. That removes the magic numbers but leaves every caller writing the and, the or and the complement, and the complement is where mistakes happen: assigning a constant to dwFlags instead of combining it is easy to write and compiles cleanly. Query and set methods put that arithmetic in one place each, in hasFlag and changeFlag, and every public method becomes a single call that names its bit.

Another possibility is to replace dwFlags with separate boolean fields. I reject that, since dwFlags is a public field and code that reads or assigns it has to go on working. It would also lose any bit the class has no name for. Keeping the integer as the only storage means the new methods are just another view of it: a direct assignment is seen by the next query, and a set method's result is seen by the next direct read.

Take a structure whose dwFlags is 30, which is 2 + 4 + 8 + 16. Today a caller who wants to know whether the feature is on has to evaluate dwFlags & 1 and compare with zero, getting false. With the new methods isToggleKeysOn gives false, while isAvailable, isHotkeyActive, isConfirmHotkey and isHotkeySound all give true. Calling setToggleKeysOn(true) makes dwFlags 31, and the four other answers do not move. A caller today who writes dwFlags = 1 to achieve the same thing ends up with 1 and has silently dropped the hotkey settings.

Going the other way, from 31 a call to setHotkeySound(false) gives 15, because only the 16 bit is masked out. Calling it a second time gives 15 again. That is why changeFlag uses or and and-with-complement rather than exclusive or or plain subtraction: either of those would turn the bit back on or corrupt neighbouring bits when the option is already in the requested state.

Bits without a name need care as well. The platform defines one more flag, worth 32, for a visual indicator, and documents it as not implemented. I leave it without a method, since a setter that does nothing would mislead. It still must survive: with dwFlags at 63, setHotkeyActive(false) gives 59, and the 32 is still in there. The same holds for any higher bit the system may report, including the sign bit, because changeFlag alters only the bit it is given.

Availability gets a query and no setter. It is something the system reports about itself, not a preference, so a setter would suggest a power the caller lacks. Anyone who truly wants to write that bit can still do so through dwFlags, so nothing is taken away.

The methods work on the public field, not on the helper that gets marshaled, and this deserves a word. The public fields reach the helper only through getUrtStruct, and getAddr writes the helper's values rather than the fields. So a caller who uses a set method and then goes straight to getAddr hands over the old flags, exactly as happens after a plain assignment to dwFlags. I considered having changeFlag write to the helper too, but then the set methods and a direct assignment would follow different rules for the same integer, which is worse than one rule applied everywhere. I keep the rule and say in the getAddr comment that it covers the set methods.

In the reading direction the counterpart is copyToJavaStruct, which takes the helper. After the system has filled a helper, the queries answer from the public field, so they reflect the new state once the values have been copied back. Again that matches what someone reading dwFlags directly gets, and it is why the queries need no knowledge of the helper or the status flag.

Neither the stored data nor its layout is affected. The constants are compile-time values and take no space in an instance, the new methods carry no state, and the helper that defines the native shape is left alone. The neighbouring plumbing methods carry attributes that hide them from the editor; I leave those off here, as with the plain dwFlags field and the default constructor, because these are members a caller is meant to find. They are public and virtual like the instance methods around them, and named in the same lower-case Java style.

A test should pin the bit values first: assign dwFlags to 1, 2, 4, 8 and 16 in turn and check that exactly one query is true each time, then that all five are false at 0 and all are true at 31. After that, each of the four set methods should be tried from 0 and from a value with every bit set, confirming that only its own bit differs, and that repeating the call alters nothing. The 63 to 59 case belongs there to guard the unnamed bit.

One more check is worth having for the path to the native side: use a set method, call getUrtStruct, and confirm that the returned helper's dwFlags carries the new bit. That fixes the sequence callers have to follow and would catch a later attempt to move the flags somewhere the copy does not look. No real system setting needs to be altered for any of this, since every case can be driven by plain integers.

@@ -5,7 +5,8 @@
  * pulls helper values back into them. toJavaStruct builds an instance from a helper or a native
  * pointer, and getAddr pins the helper and writes it to its fixed address for native calls. A
  * status flag shared by both copy methods keeps a copy from running while another one is in
- * progress.
+ * progress. The is and set methods read and change single options held as bits in the public
+ * dwFlags, so callers need not know the bit values.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
 
         public int dwFlags;
 
+        // Bits of dwFlags, with the values the platform defines for this structure.
+        private const int TKF_TOGGLEKEYSON = 0x00000001;
+
+        private const int TKF_AVAILABLE = 0x00000002;
+
+        private const int TKF_HOTKEYACTIVE = 0x00000004;
+
+        private const int TKF_CONFIRMHOTKEY = 0x00000008;
+
+        private const int TKF_HOTKEYSOUND = 0x00000010;
+
         public TOGGLEKEYS()
         {
             // 8 is the byte size of the helper's two 4-byte int fields laid out one after the
@@ -62,6 +74,19 @@
         public override string ToString()
         {
             return ObjectImpl.jloToString(this);
+        }
+
+        // Sets or clears one bit of the public dwFlags; every other bit, named here or not, stays.
+        private void changeFlag(int _flag, bool _on)
+        {
+            if (_on)
+            {
+                this.dwFlags |= _flag;
+            }
+            else
+            {
+                this.dwFlags &= ~_flag;
+            }
         }
 
         [JavaFlags(32769)]
@@ -103,8 +128,8 @@
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
             }
             // Each call writes the helper's current values, not the public fields, which reach the
-            // helper only through getUrtStruct; false keeps the marshaler from freeing the old
-            // contents at the address first.
+            // helper only through getUrtStruct; that includes bits changed by the set methods.
+            // false keeps the marshaler from freeing the old contents at the address first.
             Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
         }
@@ -128,12 +153,69 @@
             return _local_store;
         }
 
+        // Comparing with zero keeps the answer right for any bit, the sign bit included.
+        private bool hasFlag(int _flag)
+        {
+            return (this.dwFlags & _flag) != 0;
+        }
+
         [JavaFlags(32772)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper(object _struct_helper)
         {
             // An object of any other type makes the cast throw InvalidCastException.
             this._helper_struct = (TOGGLEKEYSHelper)_struct_helper;
+        }
+
+        // Whether the system offers ToggleKeys at all. The system reports this, so there is no
+        // matching set method.
+        public virtual bool isAvailable()
+        {
+            return this.hasFlag(TKF_AVAILABLE);
+        }
+
+        // Whether a confirmation dialog appears when the hotkey turns ToggleKeys on.
+        public virtual bool isConfirmHotkey()
+        {
+            return this.hasFlag(TKF_CONFIRMHOTKEY);
+        }
+
+        // Whether the user can turn ToggleKeys on and off with the hotkey.
+        public virtual bool isHotkeyActive()
+        {
+            return this.hasFlag(TKF_HOTKEYACTIVE);
+        }
+
+        // Whether a sound is played when the hotkey turns ToggleKeys on or off.
+        public virtual bool isHotkeySound()
+        {
+            return this.hasFlag(TKF_HOTKEYSOUND);
+        }
+
+        // Whether ToggleKeys is on.
+        public virtual bool isToggleKeysOn()
+        {
+            return this.hasFlag(TKF_TOGGLEKEYSON);
+        }
+
+        public virtual void setConfirmHotkey(bool _on)
+        {
+            this.changeFlag(TKF_CONFIRMHOTKEY, _on);
+        }
+
+        public virtual void setHotkeyActive(bool _on)
+        {
+            this.changeFlag(TKF_HOTKEYACTIVE, _on);
+        }
+
+        public virtual void setHotkeySound(bool _on)
+        {
+            this.changeFlag(TKF_HOTKEYSOUND, _on);
+        }
+
+        public virtual void setToggleKeysOn(bool _on)
+        {
+            this.changeFlag(TKF_TOGGLEKEYSON, _on);
         }
 
         [JavaFlags(32777)]
